When a recommendation comes with a fix, the dialog lets the caller caption the fix button, but the question above it always uses the same general sentence, and the button that turns the offer down always says "Close". A recommendation whose fix does something specific cannot ask about it in its own words or give the refusal a fitting caption. Let a recommendation supply both texts, falling back to today's wording for any left blank. Without a fix, the dialog should still ask nothing and offer "Close". Existing ways of creating the dialog must keep working and look the same.

The dialog is only partly adjustable around its fix. The caption of the fix button arrives through the constructor as an `Option<string>`, so each recommendation can name its own action. The question goes to `ApplyControlSchema` as the constant `likeToFix`, and the second button is built as `new CancelButton("Close")`. Two of the three texts that make up the offer are therefore out of the caller's reach.

That matters because the three texts are read together. Take a recommendation whose caption is "Add index". Under the present lines the user sees the stock question about fixing the issue, a button saying "Add index" and a button saying "Close". The question never mentions an index, and "Close" is a weak answer to a yes-or-no question, since it does not say that the offer is being declined.

The question and the refusal caption belong together, so I put them in one small type, `FixPrompt`, nested in the spec. The obvious alternative is two more string parameters. The constructor already takes a run of strings, and `note` is one of them, so a note, a question and a refusal caption side by side would be easy to swap without the compiler noticing. A single typed argument removes most of that risk, and only the order of two strings inside `FixPrompt` is left to get right.

I also consider moving the fix button caption into the same type, which would gather the whole offer in one place. I decide against it because the presence of `fixButtonCaption` is what says whether a fix exists at all, and both `CollectControls` and `GetButtons` test it. Moving it would create a second way to express that fact and raise the question of which one wins. `FixPrompt` holds wording only and never decides whether anything is offered.

Existing callers need care. `StaticCodeAnalysisDialogs` creates this spec positionally, starting with the title and the three body texts, so the current signatures have to stay. The new constructor takes nine arguments, against seven and eight for the existing ones. Because the counts differ, no existing call can become ambiguous, whatever expression it passes for the option. An overload of the same length with a different type in the option's place would not give me that certainty.

With three constructors, the direction of chaining deserves a change. At present the seven-argument one assigns most of the fields and the longer one calls it and then sets `note`. Continuing like that would spread the assignments over three bodies. I turn it round: the shortest passes a null note to the next, that one passes a null prompt to the longest, and the longest fills every field. A dialog created without a note still ends up with `note` null, exactly as its summary says. The summary on the middle constructor describes the old order, so it has to be rewritten.

Fallbacks live in two spots. A null `FixPrompt` becomes one built from two nulls, and the `FixPrompt` constructor replaces a null or whitespace text with the stock one. Each text falls back separately, so a caller can change the question and keep "Close". Blank text is worth treating like null here, because a button without a visible caption or an empty question would leave the user guessing. The stock closing caption becomes the constant `closeCaption`, since both `GetButtons` and the fallback now need it.

The case without a fix is the one that could go wrong quietly. If a caller supplies a refusal caption such as "Not now" but the option is empty, a lone "Not now" button would answer a question nobody asked. `GetButtons` therefore uses the prompt's caption only when `fixButtonCaption.HasValue` is true and uses `closeCaption` otherwise. The question needs no such check of its own: `CollectControls` still passes the `HasValue` flag next to it, just as it does for the constant today.

Here are concrete values. With the caption "Add index", the question "Add the missing index now?" and the refusal "Not now", the new lines hand that question to `ApplyControlSchema` with the flag true and return an OK button "Add index" followed by a cancel button "Not now". With the same caption through the eight-argument constructor, the question is `likeToFix` and the buttons are "Add index" and "Close", which is also what the present lines give.

Nothing else in the layout needs to move. The headings stay constants, the argument order of `ApplyControlSchema` is unchanged, and the cancel button is still a `CancelButton`, so whatever the form does on cancelling should probably not depend on its caption. That last point is an inference about the form framework, and opening the dialog once with a custom refusal is enough to check it.

Tests should pin the button list first. A spec with a fix and a full prompt yields the two custom captions in order; one with an empty option and the same prompt yields a single "Close". A prompt with a whitespace refusal yields "Close" beside the fix button while its custom question survives. Then both shorter constructors should be shown to give the stock question and caption, which guards the reversed chaining.

@@ -2,7 +2,8 @@
  * Describes a dialog for one recommendation whose texts, link and optional fix caption are fixed
  * at construction. CollectControls hands them all to ApplyControlSchema and uses the presence of a
  * fix caption to decide whether the fix question appears. GetButtons uses the same presence check
- * to decide on the fix button.
+ * to decide on the fix button and on the caption of the button that closes the dialog. A FixPrompt
+ * lets a recommendation word the fix question and that closing caption itself.
  */
 using Zenranix.Modeler.Theming;
 using Zenranix.Common;
@@ -27,6 +28,11 @@
         /// </summary>
         private readonly Option<string> fixButtonCaption;
         private readonly string note;
+        /// <summary>
+        /// Never null; only has an effect when there is a fix caption.
+        /// </summary>
+        private readonly FixPrompt fixPrompt;
+        private const string closeCaption = "Close";
         private const string likeToFix = "Would you like ObleVio Performance Bot to fix the issue?";
         private const string identifiedIssue = "Identified issue";
         private const string potentialImpact = "Potential impact";
@@ -43,20 +49,13 @@
             string l2HowToFix,
             string linkText,
             Uri linkUrl,
-            Option<string> fixButtonCaption)
+            Option<string> fixButtonCaption
+        ) : this(title, l2Identified, l2PotentialImpact, l2HowToFix, linkText, linkUrl, fixButtonCaption, null)
         {
-            this.linkText = linkText;
-            this.linkUrl = linkUrl;
-            this.l2Identified = l2Identified;
-            this.l2PotentialImpact = l2PotentialImpact;
-            this.l2HowToFix = l2HowToFix;
-            this.title = title;
-            this.fixButtonCaption = fixButtonCaption;
         }
 
         /// <summary>
-        /// Runs the seven-argument constructor first and then sets note, so every other field is
-        /// filled the same way in both overloads.
+        /// Adds a note and keeps the stock fix question and closing caption.
         /// </summary>
         public SingleRecommendationL2L3DialogFormSpec(
             string title,
@@ -67,9 +66,34 @@
             Uri linkUrl,
             Option<string> fixButtonCaption,
             string note
-        ) : this(title, l2Identified, l2PotentialImpact, l2HowToFix, linkText, linkUrl, fixButtonCaption)
+        ) : this(title, l2Identified, l2PotentialImpact, l2HowToFix, linkText, linkUrl, fixButtonCaption, note, null)
         {
+        }
+
+        /// <summary>
+        /// Fills every field; the shorter overloads end up here. A null fixPrompt means the stock
+        /// wording.
+        /// </summary>
+        public SingleRecommendationL2L3DialogFormSpec(
+            string title,
+            string l2Identified,
+            string l2PotentialImpact,
+            string l2HowToFix,
+            string linkText,
+            Uri linkUrl,
+            Option<string> fixButtonCaption,
+            string note,
+            FixPrompt fixPrompt)
+        {
+            this.linkText = linkText;
+            this.linkUrl = linkUrl;
+            this.l2Identified = l2Identified;
+            this.l2PotentialImpact = l2PotentialImpact;
+            this.l2HowToFix = l2HowToFix;
+            this.title = title;
+            this.fixButtonCaption = fixButtonCaption;
             this.note = note;
+            this.fixPrompt = fixPrompt ?? new FixPrompt(null, null);
         }
 
         /// <summary>
@@ -82,12 +106,12 @@
             // The section headings are this class's constants, while the section bodies come from
             // the constructor arguments.
             grp.ApplyControlSchema(identifiedIssue, l2Identified, potentialImpact, l2PotentialImpact, howToFix, l2HowToFix,
-                note, linkText, linkUrl, fixButtonCaption.HasValue, likeToFix);
+                note, linkText, linkUrl, fixButtonCaption.HasValue, fixPrompt.Question);
         }
 
         /// <summary>
         /// The fix button (OK, captioned with the fix) only when the recommendation has a fix, and
-        /// always a Close button.
+        /// always a closing button, which takes the prompt's caption only beside a fix button.
         /// </summary>
         public override IEnumerable<ButtonSpec> GetButtons(IUIFrameworkForm form)
         {
@@ -96,8 +120,24 @@
             {
                 result.Add(new OkButton(fixButtonCaption.Value));
             }
-            result.Add(new CancelButton("Close"));
+            result.Add(new CancelButton(fixButtonCaption.HasValue ? fixPrompt.DeclineCaption : closeCaption));
             return result;
+        }
+
+        /// <summary>
+        /// The wording around an offered fix. A null or whitespace text falls back to the stock one.
+        /// </summary>
+        internal sealed class FixPrompt
+        {
+            public FixPrompt(string question, string declineCaption)
+            {
+                Question = string.IsNullOrWhiteSpace(question) ? likeToFix : question;
+                DeclineCaption = string.IsNullOrWhiteSpace(declineCaption) ? closeCaption : declineCaption;
+            }
+
+            public string Question { get; }
+
+            public string DeclineCaption { get; }
         }
     }
 }
